The game only moves past the continue prompt when a press lands on the prompt itself. If the player walks away, or the game runs unattended on a display, it sits on that prompt for good, whether the next step is another arrow, a new round or the end of the game. Please let a scene choose, from the inspector, how many seconds an unanswered prompt waits before the game continues exactly as if it had been tapped. Time spent in the pause menu must not count. The default must stay as today: wait for a tap indefinitely.

Today everything that follows the continue prompt hangs on one chain of conditions: Input.GetMouseButtonDown(0) must be true, the pause menu must be closed, Physics.Raycast must hit something, and the object hit must carry the TapToContinue tag. The tag is then tested again in each of the three branches, next to the arrow and round checks. Nothing in that chain depends on time, so with no press the branches are never reached and the game stays where it is.

What I want is a second way into the same three branches, not a second copy of them. They already decide between the next arrow, the next round and the end of the game from iArrowRound and iGameRound, and an automatic continue has to make the same choice. So I separate the question of whether the prompt has been answered from the question of what happens next. The tap test, tag included, becomes one method, the waiting test becomes another, and the branches keep only their count checks. The pause check moves to the outer condition, where it covers both.

An alternative is to set isReset and isResetWind directly when the time runs out. That handles only the case where iArrowRound is not 3; the third arrow of a round would need its own handling, and the two paths could drift apart. Faking a press is no better, because the raycast still depends on where the pointer happens to be. Sharing the branches avoids both problems.

The wait length is a public float with a range of 0 to 60, and 0 means off. Archery.cs adds this component from code, and anything there that does not set the new field gets 0, so that scene keeps waiting for a tap. With 0, the waiting test returns false before it even looks at the prompt object. I keep the running time in a private field of its own so that it does not mix with any other timer in the class.

The clock should run only while there is a prompt to answer, so I check activeInHierarchy on sControlTarget.goTapToContinue and zero the time whenever it is inactive. Each new prompt then starts its wait from nothing, assuming the prompt is hidden between arrows, which the reset probably takes care of. While the pause menu is open the method is not called at all, so the elapsed time is held and resumes on closing. A tap on the prompt is tested first and still acts at once.

The case that needs the most care is the end of the game. When iArrowRound is 3 and iGameRound is 2, the last branch raises iGameRound to 3 but leaves iArrowRound alone in the lines I am touching. If the wait could elapse again during the closing transition, the middle branch would match, since 3 is not 2, and it would zero iArrowRound and raise iGameRound once more. I cannot be sure the prompt object stays inactive throughout that transition, so the wait is also switched off while isGoToPodium is true. PauseMenuManager reads that flag too, and I only read it here.

Take a wait of 10 seconds, an open prompt, iArrowRound at 1 and no input. Under the present lines GetMouseButtonDown stays false and nothing happens after 10 seconds or after 10 minutes. Under the new ones the time builds up by Time.deltaTime, reaches 10, and isReset and isResetWind become true, just as a tap sets them. With iArrowRound at 3 and iGameRound at 1, the same wait zeroes iArrowRound and moves iGameRound to 2; the last branch then does not also fire, because iArrowRound is no longer 3.

A test should pin down that a wait of 0 never continues without a tap, that a positive wait picks the same branch as a tap for each combination of counts, that paused time is not counted, and that the final branch runs only once. It should also check that a press on some other collider neither continues the game nor restarts the wait.

@@ -4,6 +4,8 @@
  * a logo slide before scene 11. Taps are raycast from cCamera and ignored while the pause menu is
  * open. A reset clears state held by the bow, start-game, release-camera, target and sound
  * components. It keeps the bow view up for just over a second, then shows the start prompt again.
+ * With fAutoContinueTime above 0, an unanswered continue prompt acts as if tapped after that many
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,12 @@
 
 	[Header("ResetWind")]
 	public bool isResetWind;
+
+	[Header("AutoContinue")]
+	// Seconds the continue prompt waits before it continues by itself. 0 waits for a tap.
+	[Range(0,60)]
+	public float fAutoContinueTime;
+	private float fAutoContinueTimer;
 
 	[Header("EndGame")]
 	public float fEndTimer;
@@ -97,13 +105,13 @@
 	{
 		rRay = cCamera.ScreenPointToRay(Input.mousePosition);
 
-		if(Input.GetMouseButtonDown(0) && sPauseMenuManager.pauseMenuIsOpen == false)
-		{
-			if(Physics.Raycast(rRay, out rHit, Mathf.Infinity))
-			{
-				// iArrowRound counts arrows in the current round. Below 3, the tap only starts the
-				// reset and the wind reset for the next arrow.
-				if(rHit.collider.gameObject.tag == "TapToContinue" && sControlBow.iArrowRound != 3)
+		if(sPauseMenuManager.pauseMenuIsOpen == false)
+		{
+			if(IsPromptTapped() || IsAutoContinueDue())
+			{
+				// iArrowRound counts arrows in the current round. Below 3, continuing only starts
+				// the reset and the wind reset for the next arrow.
+				if(sControlBow.iArrowRound != 3)
 				{
 					isReset = true;
 					isResetWind = true;
@@ -111,7 +119,7 @@
 
 				// After the third arrow of any round but round 2, the arrow count restarts and the
 				// raised game round is saved under iGameRound before the scene change.
-				if (rHit.collider.gameObject.tag == "TapToContinue" && sControlBow.iArrowRound == 3 && sControlScoreboard.iGameRound != 2)
+				if (sControlBow.iArrowRound == 3 && sControlScoreboard.iGameRound != 2)
 				{
 					sControlBow.iArrowRound = 0;
 					sControlScoreboard.iGameRound += 1;
@@ -124,7 +132,7 @@
 
 				// Round 2 is the last: its third arrow ends the game, stores both final scores and
 				// starts the podium transition handled further down.
-				if (rHit.collider.gameObject.tag == "TapToContinue" && sControlBow.iArrowRound == 3 && sControlScoreboard.iGameRound == 2)
+				if (sControlBow.iArrowRound == 3 && sControlScoreboard.iGameRound == 2)
 				{
 					sControlScoreboard.iGameRound += 1;
 					PlayerPrefs.SetInt ("iFinalScorePlayer", sControlScoreboard.iFinalScore);
@@ -305,4 +313,32 @@
 		}
 
 	}
+
+	// True on the frame a press lands on the continue prompt.
+	bool IsPromptTapped ()
+	{
+		return Input.GetMouseButtonDown(0)
+			&& Physics.Raycast(rRay, out rHit, Mathf.Infinity)
+			&& rHit.collider.gameObject.tag == "TapToContinue";
+	}
+
+	// True on the frame the open prompt has waited fAutoContinueTime seconds. The wait restarts
+	// whenever the prompt is hidden, and never runs once the podium transition has begun.
+	bool IsAutoContinueDue ()
+	{
+		if (fAutoContinueTime <= 0 || isGoToPodium == true || sControlTarget.goTapToContinue.activeInHierarchy == false)
+		{
+			fAutoContinueTimer = 0;
+			return false;
+		}
+
+		fAutoContinueTimer += Time.deltaTime;
+		if (fAutoContinueTimer < fAutoContinueTime)
+		{
+			return false;
+		}
+
+		fAutoContinueTimer = 0;
+		return true;
+	}
 }
